Fetching AutorizacaoPreviaSerproList by row range is unreliable. With no sort order, the first range comes back in no defined order while later ranges follow Id, so moving through the list can repeat or skip rows. TotalRowCount is also wrong for a one-row range, for a start below 1 and for a range that lies past the end, which misleads any screen that works out its page count from it. Ranges must share one ordering, arrive in that order, and report the real number of matching rows. Fetches without a range must behave as they do today. Document the range rules.

The ranged fetch has two separate faults, and both come from treating the first range and the later ones as different things. The first is about which rows a range holds, the second about the total reported beside it. I want to settle both together, because a caller who pages through the list depends on the two agreeing: a correct total is of little use if the pages overlap, and stable pages are of little use if the pager stops early.

Ordering comes first. When RowStart is 1 the command is a plain SELECT TOP with whatever sortOrder holds, and with no sort order given that is an empty string. SQL Server is then free to return any rows that satisfy the filter. Every other range goes through ROW_NUMBER, where the same empty string is replaced by ORDER BY Id. So the first range and the second are cut from two different sequences.

Take four matching rows, and call them A, B, C and D in Id order. Asking for rows 1 to 2 without a sort order may legitimately return C and D, since nothing in that statement ranks them. Asking for rows 3 to 4 then ranks by Id and returns C and D again. A and B never appear. With the default applied to both, the first call gives A and B and the second gives C and D.

The natural spot for the default is where sortOrder is built, not inside the ROW_NUMBER format arguments. If sortOrder is empty and RowEnd is above 0, it becomes ORDER BY Id, and both ranged statements receive the same text. The condition on RowEnd matters: a fetch with no range still gets an empty sortOrder and sends the statement it sends today, with no ordering cost that nobody asked for.

There is a smaller gap in the ROW_NUMBER statement. The numbering is computed in the inner query, but the outer one filters on Row without an ORDER BY, so the right rows can arrive in any order. In practice they probably come out sorted, yet nothing guarantees it. Ending the outer query with ORDER BY Row makes the order part of the request, and it also gives the TOP in that statement a defined meaning.

Now the total. The present block starts from Count and only refines it when RowStart is above 0, RowEnd is above 0 and the two differ. That last test excludes the one-row range. With twelve matching rows, asking for row 5 to row 5 loads one item and leaves the total at 1. A range starting at 0 is excluded as well: 0 to 10 loads ten rows and reports 10 where 12 is right.

The other branch infers the total from the last loaded row whenever the range is not exactly full. That holds for 11 to 20 over twelve rows, where two items load and 2 + 11 - 1 gives 12. It fails once nothing loads. Asking for 21 to 30 over the same twelve rows gives 0 + 21 - 1, so the total reads 20. This can happen easily enough, for example when a filter narrows while a screen stays on its third page.

The inference is sound only when at least one row loaded and fewer loaded than were requested, because then the end of the data lies inside the range. So I keep it for exactly that case, now phrased with FirstRow and PageSize. A full range says nothing about what follows, and an empty one past the start says nothing about what precedes it, so both need a real count. An empty range starting at row 1 needs none: the total is already 0.

Under the new rules the examples come out as follows. Row 5 to 5 has a PageSize of 1 and a Count of 1, so it counts and gives 12. The 0 to 10 range has a FirstRow of 1 and a PageSize of 10, is full, and gives 12. The 21 to 30 range loads nothing, has a FirstRow above 1, and gives 12. The 11 to 20 range still gives 12 without a second query. An inverted range such as 10 to 5 loads nothing and also reports the real count, where today it reports 9.

FirstRow and PageSize belong on FilterCriteria since they are facts about the requested range, and two parts of the fetch need the first of them. Treating a start below 1 as 1 does not alter which rows such a range covers, because row numbers begin at 1 anyway. It simply sends that range through the TOP statement, and lets the size be computed as ten instead of eleven for 0 to 10.

For the count itself I considered leaving the call to GetCount in the fetch. It runs a separate command, which probably means a second connection while the first is still open, and one-row and empty ranges would now take that path more often. Moving the query into ExecuteCount, which takes an open connection, lets the fetch reuse its own. GetCountCommand calls the same method, so there is a single count statement and its result for direct callers comes from the same text and filter as before. The data reader is disposed before the count runs, so the connection is free.

I also considered always counting on ranged fetches, or adding COUNT(*) OVER() to the ranged query. The first throws away a cheap and correct inference for the last page. The second returns nothing at all when the range is past the end, which is the very case that needs a number. RetrieveTotalRowCount keeps its role of allowing the extra query, and the public Get with a range always passes true.

One limit stays. If the caller sorts by a column with repeated values, ties may still fall differently between ranges. Appending Id to the caller's sort would address that, but a sort that already names Id would then list the column twice, which SQL Server rejects, and detecting it means parsing the sort text. I leave explicit sort orders as the caller wrote them. The remarks on Get promise the Id ordering only when no sort is given, and TotalRowCount gains a summary saying what it counts.

The existing tests fetch by service and by authorisation number and expect a single item, and neither names a range, so they should be unaffected. New tests should seed twelve rows and check the totals for 5 to 5, 0 to 10, 11 to 20 and 21 to 30, plus an empty result starting at row 1 that reports 0. Another should walk consecutive ranges without a sort order and assert that together they hold every Id once, in the order an explicit sort by Id gives.

@@ -35,6 +35,28 @@
 			public int RowEnd;
 			public bool RetrieveTotalRowCount;
 			
+			/// <summary>
+			/// Posição da primeira linha da faixa. Valores menores que 1 equivalem à primeira linha.
+			/// </summary>
+			public int FirstRow
+			{
+				get
+				{
+					return Math.Max(RowStart, 1);
+				}
+			}
+			
+			/// <summary>
+			/// Quantidade de linhas solicitadas pela faixa.
+			/// </summary>
+			public int PageSize
+			{
+				get
+				{
+					return RowEnd - FirstRow + 1;
+				}
+			}
+			
 			#endregion
 			
 			#region Construtores
@@ -82,6 +104,9 @@
 		/// <summary>
 		/// Retorna uma lista de <see cref="AutorizacaoPreviaSerpro"/>, contendo as linhas de dados selecionadas, relacionadas aos critérios de seleção especificados, ordenadas de acordo com os parâmetros de ordenação e ordinalmente compreendidas na faixa de linhas especificadas.
 		/// </summary>
+		/// <remarks>
+		/// Quando uma faixa é especificada sem ordenação, as linhas são ordenadas pelo Id. Um início menor que 1 equivale à primeira linha e um fim menor ou igual a 0 retorna todas as linhas.
+		/// </remarks>
 		public static AutorizacaoPreviaSerproList Get(string filter, string sortOrder, int rowStart, int rowEnd)
 		{
 			return DataPortal.Fetch<AutorizacaoPreviaSerproList>(new FilterCriteria(filter, OtimizaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
@@ -193,18 +218,23 @@
 			{
 				sortOrder = " ORDER BY " + criteria.SortOrder;
 			}
+			else if (criteria.RowEnd > 0)
+			{
+				// todas as faixas devem ser extraídas da mesma sequência de linhas
+				sortOrder = " ORDER BY Id";
+			}
 			
 			string commandText = string.Empty;
 			
 			if (criteria.RowEnd > 0)
 			{
-				if (criteria.RowStart == 1)
+				if (criteria.FirstRow == 1)
 				{
 					commandText = string.Format("SELECT TOP {0} * FROM dbo.SivWin_AutorizacoesPreviasSerpro_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, filter, sortOrder);
 				}
 				else
 				{
-					commandText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_AutorizacoesPreviasSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", sortOrder != string.Empty ? sortOrder : " ORDER BY Id", filter, criteria.RowStart, criteria.RowEnd);
+					commandText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_AutorizacoesPreviasSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrder, filter, criteria.FirstRow, criteria.RowEnd);
 				}
 			}
 			else
@@ -228,19 +258,41 @@
 			
 			_totalRowCount = Count;
 
-			if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-			{
-				if (((criteria.RowEnd - criteria.RowStart) + 1) == Count)
-				{
-					if (criteria.RetrieveTotalRowCount)
-					{
-						_totalRowCount = GetCount(criteria.Filter);
-					}
-				}
-				else
-				{
-					_totalRowCount = (Count + criteria.RowStart - 1);
-				}
+			if (criteria.RowEnd > 0)
+			{
+				if (Count > 0 && Count < criteria.PageSize)
+				{
+					// a faixa contém a última linha, portanto o total é a posição dela
+					_totalRowCount = criteria.FirstRow + Count - 1;
+				}
+				else if (criteria.RetrieveTotalRowCount && (Count > 0 || criteria.FirstRow > 1))
+				{
+					// faixa completa ou além do final: o total não pode ser deduzido
+					_totalRowCount = ExecuteCount(cn, criteria.Filter);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Retorna o número de linhas que atendem ao filtro, utilizando uma conexão já aberta.
+		/// </summary>
+		private static int ExecuteCount(SqlConnection cn, string filter)
+		{
+			string commandText = "SELECT count(*) FROM dbo.SivWin_AutorizacoesPreviasSerpro_View WITH (NOLOCK)";
+			
+			if (filter != string.Empty)
+			{
+				commandText += " WHERE " + filter;
+			}
+			
+			using (SqlCommand command = cn.CreateCommand())
+			{
+				command.CommandType = System.Data.CommandType.Text;
+				command.CommandText = commandText;
+				
+				object rowCount = command.ExecuteScalar();
+				
+				return rowCount != null ? (int)rowCount : 0;
 			}
 		}
 		
@@ -266,6 +318,9 @@
 		
 		#region IReportTotalRowCount Members
 		
+		/// <summary>
+		/// Número total de linhas que atendem ao filtro, independentemente da faixa de linhas carregada.
+		/// </summary>
 		public int TotalRowCount
 		{
 			get
@@ -464,25 +519,7 @@
 						throw new DatabaseConnectionException(cn, ex);
 					}
 
-					using (SqlCommand command = cn.CreateCommand())
-					{
-						string commandText = "SELECT count(*) FROM dbo.SivWin_AutorizacoesPreviasSerpro_View WITH (NOLOCK)";
-
-						if (_filter != string.Empty)
-						{
-							commandText += " WHERE " + _filter;
-						}
-
-						command.CommandType = System.Data.CommandType.Text;
-						command.CommandText = commandText;
-
-						object rowCount = command.ExecuteScalar();
-
-						if (rowCount != null)
-						{
-							_count = (int)rowCount;
-						}
-					}
+					_count = AutorizacaoPreviaSerproList.ExecuteCount(cn, _filter);
 				}
 			}
 		}
